Filtering a large set of groups by a long list of GUIDs gets slow, because the whole list is searched again for every group. The cost is the number of groups times the length of the list. The contact key-prefix and foreign-owner checks also run once per item, and they fetch the same values repeatedly within a single call. Please make these per-item checks cheaper so that big directories and long selections stay responsive. Which items match must not change, including the handling of null and empty values, and short GUID lists should not become more expensive.

The predicate that matters most here is IsInGuidList in GroupGuidFilter. It gets one CGroup and answers with GuidList.Contains(u.Guid), which walks the array from the start. It is a filter over groups, so it probably runs once for every group in some collection, and a group that is not in the list always pays for the full walk. With 1,000 GUIDs and 2,000 groups that match none of them, that is 2,000,000 string comparisons to produce an empty result.

The array normally stays the same while a filter runs, so the sensible remedy is to hash it once and ask the hash set afterwards. In the same example that means 1,000 insertions and then 2,000 lookups, each of which hashes one GUID and usually compares very few strings. HashSet<string> with its default comparer uses the same ordinal equality as the array search, so a GUID that differs only in case is still not found. A null u.Guid is still found only when the array holds a null, and duplicates in the array simply collapse.

I considered turning GuidList into a property that builds the set on assignment. That would hash the list even when no group is ever tested, and it would move the failure for a null list from the predicate to the assignment. Building on first use keeps GuidList an ordinary public field, so code that assigns it carries on as before, and the cost arises only when a group is actually tested.

Lazy building raises the question of what happens if GuidList is given another array later. The predicate reads its field on every call today, and I want to keep that. So the set lives in a small class, GroupGuidIndex, that also remembers the array it was built from, and the predicate compares that reference with the current GuidList. If a filter first uses a twenty-element array and is then given a different one, the next call builds a new index instead of answering from the old one.

One case does change: overwriting an element inside the same array after the index exists goes unnoticed, whereas the linear search would see it. Detecting that would mean scanning the array again, which defeats the purpose. A list that is changed in place during filtering would be unusual, but it still has to be checked that the code filling GuidList does not do so. I state the rule in the header comment, next to the existing requirement that fields be set before the predicate is called.

Hashing is not free, so short lists should keep the direct search. For a handful of GUIDs, a scan over the array is about as quick as computing a hash, and it allocates nothing. I set the limit at eight elements: an array of eight is still scanned, an array of nine is indexed. The exact number is a judgement and not a measurement, but both routes give the same answer, so it can move freely. A long list tested against only one or two groups may cost slightly more than now, which I accept because the total there is small.

A null GuidList deserves care, because today it throws from the LINQ Contains call. I send null down the direct-search branch, so the same extension method receives it and throws the same exception. Keeping the array and its set in one object with readonly fields also means that the filter publishes a single reference. If two threads ever shared a filter, the worst outcome would be building the index twice, never pairing a set with the wrong array.

The other two checks have a smaller cost of the same per-item kind. MatchesKeyPrefix reads ci.Key up to three times and Reference.Key up to twice. For a ci.Key of "tel2" and a Reference.Key of "tel", the equality fails, the null test passes and StartsWith returns true, after five property or field reads. With both values taken into locals there are two reads and the answer is still true; "mtel" still gives false. IsForeignOwned goes through c.DirectoryInfos.OwnerGuid twice whenever the owner is not empty, and one local covers both tests.

It is tempting to make StartsWith ordinal as well, since the culture-sensitive form is the dearer part of the prefix check. I leave it alone, because the two forms can disagree for some characters and cultures, and this work must not alter which entries match. A null Reference.Key with a non-null ci.Key therefore still throws from StartsWith, as the summary comment says, and two null keys still count as equal.

Tests should pin down the results on both sides of the limit: lists of eight and nine GUIDs, each with a hit, a miss, a case-only difference, and a null u.Guid with and without a null element. They should also assign a second long array after the first call and expect answers from the second, and confirm that a null list still throws. For the other checks, the "tel", "tel2" and "mtel" keys and a null, empty, equal and different owner are enough.

@@ -3,7 +3,8 @@
  * CContactsController. Most nested classes only carry captured values such as GUIDs, names or
  * keys. Others also expose one predicate that tests a contact, group, sync or presence entry
  * against those values. Because each predicate reads its fields when it runs, the fields must be
- * set before the predicate is called.
+ * set before the predicate is called. The group GUID filter indexes a long list on first use, so
+ * the elements of that array must not be changed afterwards; assigning another array is fine.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,10 @@
       /// </summary>
       internal bool MatchesKeyPrefix(CContactInfo ci)
       {
-        return ci.Key == Reference.Key || ci.Key != null && ci.Key.StartsWith(Reference.Key);
+        // Runs once per entry, so each key is read only once.
+        string key = ci.Key;
+        string prefix = Reference.Key;
+        return key == prefix || key != null && key.StartsWith(prefix);
       }
     }
 
@@ -149,6 +153,33 @@
       }
     }
 
+    /// <summary>
+    /// Hash set over one GUID array, kept together with the array it was built from so that a
+    /// filter can tell when its list has been replaced.
+    /// </summary>
+    private sealed class GroupGuidIndex
+    {
+      private readonly string[] _Source;
+      private readonly HashSet<string> _Guids;
+
+      public GroupGuidIndex(string[] source)
+      {
+        _Source = source;
+        _Guids = new HashSet<string>(source);
+      }
+
+      internal bool IsBuiltFrom(string[] guids)
+      {
+        return ReferenceEquals(_Source, guids);
+      }
+
+      internal bool Contains(string guid)
+      {
+        // Ordinal equality, the same as a search through the array; null is allowed.
+        return _Guids.Contains(guid);
+      }
+    }
+
     private sealed class GuidHolder
     {
       public string Guid;
@@ -156,12 +187,27 @@
 
     private sealed class GroupGuidFilter
     {
+      // Up to this length a search through the array is as cheap as hashing.
+      private const int DirectSearchLimit = 8;
+
       public string[] GuidList;
+      private GroupGuidIndex _Index;
 
       internal bool IsInGuidList(CGroup u)
       {
-        // Linear search through the array with LINQ Contains; a null GuidList throws.
-        return GuidList.Contains(u.Guid);
+        string[] guids = GuidList;
+        if (guids == null || guids.Length <= DirectSearchLimit)
+        {
+          // Linear search through the array with LINQ Contains; a null GuidList throws.
+          return guids.Contains(u.Guid);
+        }
+        GroupGuidIndex index = _Index;
+        if (index == null || !index.IsBuiltFrom(guids))
+        {
+          index = new GroupGuidIndex(guids);
+          _Index = index;
+        }
+        return index.Contains(u.Guid);
       }
     }
 
@@ -267,7 +313,8 @@
       {
         // A contact whose owner is null or empty is never foreign. One counts as foreign only when
         // it has an owner that differs from OwnerGuid.
-        return !string.IsNullOrEmpty(c.DirectoryInfos.OwnerGuid) && c.DirectoryInfos.OwnerGuid != OwnerGuid;
+        string owner = c.DirectoryInfos.OwnerGuid;
+        return !string.IsNullOrEmpty(owner) && owner != OwnerGuid;
       }
     }
 
